A bottom navigation tab whose icon name matches no drawable silently ends up with icon id 0, and nothing says why the icon is missing. A warning in the device log should identify the tab and the name that failed, while construction keeps succeeding as it does today.

The constructors that take icon names pass each one to GetIdentifier and store whatever comes back. GetIdentifier reports an unknown drawable as 0, so a typo is stored as if it were a real id. By the time the tab is drawn, the name is gone: the attribute keeps only the integer, and the presenter copies IconResourceId and IconActiveResourceId into its own tab data. The constructor is therefore the last point where both the faulty name and the title key are at hand, which makes it the right place for the diagnostic.

I want the warning in one private static lookup that all three name resolutions share, so that the single-icon and active-icon cases cannot drift apart. Throwing would be louder, but it would turn a missing picture into a failure while the attribute is being built, and the existing fragments construct it from names such as "tab_locations". Warning and still returning 0 keeps their results intact. The platform's own Log class is enough here; a logger passed in from outside does not suit an attribute constructor.

Take title key "TabLocations" with the icon mistyped as "tab_location", and no drawable of that name. At present IconResourceId becomes 0 and nothing is written. With the check it still becomes 0, but the log carries a warning with 'tab_location', 'TabLocations' and the package name. If "tab_locations" exists, its non-zero id is stored and nothing is logged, as now.

With two names, each lookup warns for itself, so two bad names give two warnings and one bad name points at the right one. An empty active icon name that resolves to 0 also warns, which I accept because that overload asks for an active icon. The same warning can recur if the attribute is constructed repeatedly, and I prefer that to keeping static state. A test should pin down that an unknown name yields 0 without an exception plus one warning, and that a known name yields its id and no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using Android.App;
+using Android.Util;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 
 namespace Syretia.BuildingBlocks.Mobile.Droid.PresentationAttributes
@@ -40,9 +41,7 @@
             : base(activityHostViewModelType, fragmentContentResourceName)
         {
             Title = titleKey;
-            // GetIdentifier returns 0 when no drawable of that name exists, so a mistyped name
-            // gives icon id 0 rather than an exception.
-            IconResourceId = Application.Context.Resources.GetIdentifier(iconResourceName, "drawable", Application.Context.PackageName);
+            IconResourceId = ResolveDrawableId(iconResourceName, titleKey);
             ReUseViewModelInstance = reUseViewModelInstance;
         }
 
@@ -60,9 +59,22 @@
         {
             Title = titleKey;
             // Each name is looked up on its own, so either id can be 0 independently of the other.
-            IconResourceId = Application.Context.Resources.GetIdentifier(iconResourceName, "drawable", Application.Context.PackageName);
-            IconActiveResourceId = Application.Context.Resources.GetIdentifier(iconActiveResourceName, "drawable", Application.Context.PackageName);
+            IconResourceId = ResolveDrawableId(iconResourceName, titleKey);
+            IconActiveResourceId = ResolveDrawableId(iconActiveResourceName, titleKey);
             ReUseViewModelInstance = reUseViewModelInstance;
+        }
+
+        private static int ResolveDrawableId(string resourceName, string titleKey)
+        {
+            var context = Application.Context;
+            var resourceId = context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
+            // GetIdentifier returns 0 when no drawable of that name exists, so a mistyped name
+            // gives icon id 0 and a warning rather than an exception.
+            if (resourceId == 0)
+            {
+                Log.Warn("BottomNavigation", $"Drawable '{resourceName}' for tab '{titleKey}' not found in package {context.PackageName}");
+            }
+            return resourceId;
         }
     }
 }
